Several helpers here that return an HRESULT can tell the caller something untrue. The signed 32-bit addition refuses sums that fit, and accepts sums that wrap, whenever the left operand is negative. Critical section setup can return 0 after a failed call if no Win32 error code was left behind. The live source's state query turns any other success code from the base query into 0. Callers act on these results, so each must match what happened. Results that are right today, including the fixed code for state 1, must stay as they are.

Three helpers share one weakness: the status they return does not always describe what happened. TryAddInt32, InitializeCriticalSectionOrError and GetFilterStateWithTimeout all hand back an HRESULT, and a caller has nothing else to go on when deciding whether to trust an output value or carry on. I treat them as one piece of work because the promise they break is the same, even though the causes differ.

The addition is the clearest case. TryAddInt32 tests 2147483647 - tLeft < tRight, a subtraction that is safe only while tLeft is zero or positive. For a negative tLeft the true difference is larger than an int can hold, so in C#'s default unchecked arithmetic it wraps to a negative number. The comparison then gives exactly the opposite of the right answer: every sum that fits is refused, and every sum below the int range is let through.

Two inputs show both sides. With tLeft = -1 and tRight = 5, the subtraction wraps to -2147483648, which is less than 5, so the present code returns -2147024362 and writes nothing, although the answer is simply 4. With tLeft = -2147483648 and tRight = -1, the subtraction wraps to -1, which is not less than -1, so the code returns 0 and stores the wrapped sum 2147483647. The second is worse, because the caller gets a huge positive number together with a success code.

I form the sum in 64 bits and compare it with both ends of the int range. Two ints added as longs can never wrap, so the test is made on the real sum. The first example now returns 0 and stores 4; the second gives -2147483649, which is below the lower bound, so it returns -2147024362 and leaves *ptResult alone. The existing example in the comment, 2147483640 plus 10, gives 2147483650 and is still refused with the same code.

The alternative is to keep the subtraction and branch on the sign of tLeft, with a separate lower-bound test for negative values. That works, but it needs two mirrored conditions that are easy to get the wrong way round, which is precisely the trouble today. A subtraction check suits unsigned operands, where the difference from the maximum cannot go negative, but it does not carry over to signed ones. Widening states the rule directly and costs nothing that matters.

Critical section setup fails more quietly. When kip returns zero, InitializeCriticalSectionOrError passes GetLastError through HRESULT_FROM_WIN32, and that mapping deliberately leaves zero as zero. If the failing call leaves no error code, result becomes 0, the same value the method returns on success. The caller then goes on to use a section that was never set up. With an error code of 8 the present lines give -2147024888, which is correct and must not change; only the zero code goes wrong.

I do not want to alter HRESULT_FROM_WIN32 itself. Zero mapping to zero is the ordinary meaning of that conversion, its comment says so, and other code probably relies on it for calls that may have succeeded. What is missing is a mapping for the situation where failure is already known. FailureFromWin32 fills that role: it uses the same conversion and substitutes the general failure -2147467259 when the converted value is not negative. So code 0 now gives -2147467259, while 8 still gives -2147024888.

The order of calls matters here. GetLastError has to be read immediately after kip, so I keep that read inside InitializeCriticalSectionOrError and pass the value in as an argument. Had the new helper fetched the error itself, the runtime could do work of its own on entering the helper for the first time and overwrite the code before it was read. Taking the code as a parameter also makes the zero case testable without having to provoke a real system failure.

The state query loses information rather than inverting it. GetFilterStateWithTimeout returns early on a negative result from kjj, but after that it looks only at State: the value 1 gives 262760 and everything else gives 0. If kjj answers with some other positive code while State is not 1, that code is thrown away and the caller is told plain success. Returning num in that branch lets the qualification through, and when kjj returns 0, which is probably the usual case, the caller sees 0 exactly as before.

I keep 262760 ahead of num when State is 1. That fixed answer is evidently what this filter means to say in that state, whatever the base query adds, and letting a positive num take precedence would change a result that is right today. Negative results still come back first and untouched. A caller that compares with 0 may now see a positive code it did not see before, while one that tests for a non-negative value is unaffected.

The addition also has a consequence for callers. Any code that happened to depend on a negative left operand being refused will now get a valid sum, so a place that really wants non-negative sizes has to check for that itself; such callers still have to be checked. For a left operand of zero or more, both forms accept and refuse the same pairs, so ordinary length calculations behave as they do now.

Tests for the addition should pin the boundaries: 2147483640 plus 7 succeeds with 2147483647, plus 8 fails, -2147483648 plus 0 succeeds, and plus -1 fails with the output variable still holding its earlier value. A mixed-sign pair such as -1 and 5 belongs there too. FailureFromWin32 needs the codes 0, 8 and one that is already negative as an int. For the state query, the useful cases are a positive base result with State at 1 and with State at another value, since those separate the two success branches.

@@ -7,7 +7,9 @@
  * managed objects. Nearly every helper treats the first 8 bytes of the struct as its single
  * pointer-sized field and reads or writes it directly. The GCHandle slots are meant to be used in
  * order: Alloc stores a handle with a null target, Set replaces the target, Get casts it back, and
- * Free releases it and zeroes the slot.
+ * Free releases it and zeroes the slot. Helpers that wrap a fallible operation and return an
+ * HRESULT must report its real outcome: a failure is never returned as 0, and a result that is
+ * valid is never refused.
  */
 using bk;
 using qualelia.CaptureCAM;
@@ -92,6 +94,17 @@
         return (int)(((int)x <= 0) ? x : ((x & 65535u) | 2147942400u));
     }
 
+    /// <summary>
+    /// Maps the error code of a Win32 call that is already known to have failed. Unlike
+    /// HRESULT_FROM_WIN32, the result is negative for every x, including 0.
+    /// </summary>
+    internal static int FailureFromWin32(uint x) {
+        int hr = HRESULT_FROM_WIN32(x);
+        // A code of 0 says nothing about the cause, but the failure itself is certain. It is
+        // reported as the general failure 0x80004005 so that it cannot be taken for success.
+        return (hr < 0) ? hr : -2147467259;
+    }
+
     internal static unsafe int TryMultiplyUInt32(uint* piResult, uint iLeft, uint iRight) {
         // The product is computed in 64 bits, so it cannot wrap before the range check. For
         // example, 65536 * 65536 = 4294967296 is one more than uint.MaxValue and is rejected.
@@ -214,15 +227,17 @@
     }
 
     /// <summary>
-    /// Returns 0 when the call succeeds.
+    /// Returns 0 only when the call succeeds. A failed call always gives a negative HRESULT, even
+    /// if it left no error code behind.
     /// </summary>
     internal static unsafe int InitializeCriticalSectionOrError(CComCriticalSection* self) {
         int result = 0;
         // kip returning zero is treated as failure.
         if (kip((_RTL_CRITICAL_SECTION*)self, 0u, 0u) == 0) {
             // GetLastError has to be read right after the failing call, before any other Win32
-            // call replaces it. It is then mapped to an HRESULT through HRESULT_FROM_WIN32.
-            result = HRESULT_FROM_WIN32(GetLastError());
+            // call replaces it. That is why it is read here and passed on as a value, and not
+            // fetched inside FailureFromWin32.
+            result = FailureFromWin32(GetLastError());
         }
         return result;
     }
@@ -376,13 +391,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Accepts operands of either sign. Sums above or below the int range are both reported as
+    /// overflow.
+    /// </summary>
     internal static unsafe int TryAddInt32(int* ptResult, int tLeft, int tRight) {
-        // For example, tLeft = 2147483640 and tRight = 10 gives 7 < 10, so a negative HRESULT is
-        // returned and *ptResult is not written.
-        if (2147483647 - tLeft < tRight) {
+        // The subtraction check of the unsigned helpers does not work here, because
+        // 2147483647 - tLeft itself wraps when tLeft is negative. The sum of two ints always
+        // fits in 64 bits, so it is formed there and then compared with both ends of the range.
+        long sum = (long)tLeft + (long)tRight;
+        // For example, tLeft = 2147483640 and tRight = 10 gives 2147483650, and tLeft =
+        // -2147483648 and tRight = -1 gives -2147483649. Both return a negative HRESULT and
+        // *ptResult is not written. tLeft = -1 and tRight = 5 gives 4 and succeeds.
+        if (sum > 2147483647L || sum < -2147483648L) {
             return -2147024362;
         }
-        *ptResult = tLeft + tRight;
+        *ptResult = (int)sum;
         return 0;
     }
 
@@ -980,9 +1004,15 @@
         if (num < 0) {
             return num;
         }
-        // On success a state value of 1 yields a fixed positive code instead of 0. Callers testing
-        // for success with a non-negative check still pass, but callers comparing to 0 do not.
-        return (*(int*)State == 1) ? 262760 : 0;
+        // On success a state value of 1 yields a fixed positive code, whatever success code kjj
+        // returned. Callers testing for success with a non-negative check still pass, but callers
+        // comparing to 0 do not.
+        if (*(int*)State == 1) {
+            return 262760;
+        }
+        // For every other state the success code of kjj is handed on as is. It may be positive,
+        // and replacing it with 0 would hide what kjj had to say about the state.
+        return num;
     }
 
     internal static unsafe int CheckLiveSourceReady(CLiveSourcePin* self) {
